Several menu operations in the REST service are written out twice. The three MenuPorUsuario operations repeat the add, delete and update of Menu statement for statement, and Ignore_DatabaseGeneratedProperties_VMenuUserSelect repeats the VMenuUserSelect update. Only the comments say that the pairs match, so a later correction to one half can silently miss the other. We want each of these behaviours to be defined once, with the second name clearly standing for the first. Every public operation must keep its name, parameters and result, and the comments must describe the code truthfully.

Four public methods here carry a full body that duplicates another method of the same class. Add_MenuPorUsuario, Delete_MenuPorUsuario and Update_MenuPorUsuario each pass BaseRest a delegate that flags a Menu through MarkObjectTracker and returns it, then convert the result with RefToNoRef. Their own comments say they have the same body as Add_Menu, Delete_Menu and Update_Menu. Ignore_DatabaseGeneratedProperties_VMenuUserSelect is the fourth, and its comment says it matches Update_VMenuUserSelect exactly.

The cause is plain copying: a second operation name is needed, and the whole body comes along with it. The comments then do the work the code should do. A reader who opens Add_MenuPorUsuario has to read a nested lambda, compare it with the one in Add_Menu, and conclude that nothing differs. The comment spares them that only for as long as somebody keeps it true.

Nothing is wrong at run time today, and I want to be clear about that. The weakness is in upkeep. If someone changes how a Menu is flagged or converted in Add_Menu, the per-user name keeps the old behaviour, and nothing in the compiler or in the types points it out. Both names take a Menu and return TResult<Menu_NoRef>, so a drift between them would look perfectly normal.

The clearest idiom for "this operation is that operation" is a direct call. Each of the four methods becomes a single return statement: Add_MenuPorUsuario returns Add_Menu(menu), Delete_MenuPorUsuario returns Delete_Menu(menu), Update_MenuPorUsuario returns Update_Menu(menu), and the VMenuUserSelect one returns Update_VMenuUserSelect(vMenuUserSelect). The argument is handed over untouched, and the return types already agree, so no conversion or cast is needed.

I consider a shared generic helper that takes the entity and a marking action, since the delegate shape is the same everywhere in these lines. I decide against it. It would have to commit to how BaseRest and the MarkObjectTracker methods are declared, including any generic constraints, and it would blur which state each operation sets. It would also leave the pairs as two separate definitions, only shorter ones. Forwarding removes the duplication itself and relies on nothing but methods of this class.

Removing the MenuPorUsuario methods is not an option either. They are public members of a service class, and remote clients probably call them by name. The same holds for Ignore_DatabaseGeneratedProperties_VMenuUserSelect, whose name promises something narrower than its body does. I keep its behaviour and let the comment go on saying that no individual property is treated separately; giving the name a real meaning would be a different task with a visible effect.

Take a Menu instance m passed to Delete_MenuPorUsuario. Under the present lines the delegate calls MarkObjectTracker.MarkAsDeleted(m), returns m to BaseRest, and the outcome goes through RefToNoRef<Menu, Menu_NoRef> with false as its second argument. Under the new lines the method calls Delete_Menu(m), which by the existing comment has that very body, so m is flagged as deleted and the same converted TResult comes back. BaseRest is still entered once, not twice, because the forwarding method does not wrap the call in a BaseRest of its own.

The second example is a VMenuUserSelect instance v passed to Ignore_DatabaseGeneratedProperties_VMenuUserSelect. Today v goes to MarkObjectTracker.MarkAsModified, is returned from the delegate and is converted to VMenuUserSelect_NoRef. Afterwards v goes to Update_VMenuUserSelect, which marks it as modified and converts it in the same manner. The caller receives a TResult<VMenuUserSelect_NoRef> in both cases.

A failure should travel the same way as before. Whatever BaseRest does with an exception from the delegate, it still does within the target method, and the forwarding method simply returns what it gets. One thing remains to be checked: if BaseRest records the name of its calling method, the four operations would appear in such a record under the name they forward to. I think that is unlikely to matter, but it deserves a look before merging.

Calling one operation from another inside the service is an ordinary method call on the same instance. It goes through no client proxy and creates no second service object, which also fits a class whose parameterless constructor is private. Any per-call state the instance holds is therefore the same for both names.

The comments have to move with the code. The header says that each write method hands BaseRest a delegate, which stops being true of these four, so it needs to name them as the exception and say where they go. The remark above Add_Menu that Add_MenuPorUsuario has the same body becomes a remark that it forwards there, which also warns whoever edits Add_Menu that two operations depend on it. The comments on the four methods change from claiming equality to stating the forwarding. I stay with ordinary block bodies rather than expression bodies, because that is how the surrounding methods are written.

A test should pin the equivalence down rather than the mechanism. For add, delete and update, it can send two equal Menu instances, one through each name, and check that both end up in the same tracked state and that both replies carry the same converted values. The same comparison fits Ignore_DatabaseGeneratedProperties_VMenuUserSelect and Update_VMenuUserSelect, with modified as the expected state. Checking that the per-user delete really flags as deleted is worth its own assertion, since a forward to the wrong sibling would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Wraps add, update, delete and, for a few entity types, list operations of the REST service
- * around BaseRest. Each write method hands BaseRest a delegate that flags the incoming entity
- * through MarkObjectTracker and returns that same instance. Methods that return TResult pass
+ * around BaseRest. A write method hands BaseRest a delegate that flags the incoming entity
+ * through MarkObjectTracker and returns that same instance. The MenuPorUsuario methods and
+ * Ignore_DatabaseGeneratedProperties_VMenuUserSelect are the exception: they forward to the
+ * Menu or VMenuUserSelect method that does the work. The other methods that return TResult pass
  * BaseRest's result to FunctionsRepository.RefToNoRef to get the matching _NoRef type. The void
  * methods call BaseRest directly and drop whatever it returns. The Get methods read a whole
  * collection from the delegate's first parameter, materialize it with ToArray and convert it with
@@ -497,8 +499,8 @@
         #region Menu
 
         #region Menu
-        // Flags a Menu entity as added and returns it as Menu_NoRef; Add_MenuPorUsuario has the
-        // same body.
+        // Flags a Menu entity as added and returns it as Menu_NoRef. Add_MenuPorUsuario forwards
+        // here, so a change to this body reaches both operations.
         public TResult<Menu_NoRef> Add_Menu(Menu menu)
         {
             return FunctionsRepository.RefToNoRef<Menu, Menu_NoRef>(BaseRest((o, i) =>
@@ -557,16 +559,12 @@
             }), false);
         }
 
-        // Despite its name, the body matches Update_VMenuUserSelect exactly: it marks the whole
-        // entity as modified and touches no individual property.
+        // Despite its name, this is the same operation as Update_VMenuUserSelect and forwards to
+        // it: the whole entity is marked as modified and no individual property is treated
+        // separately.
         public TResult<VMenuUserSelect_NoRef> Ignore_DatabaseGeneratedProperties_VMenuUserSelect(VMenuUserSelect vMenuUserSelect)
         {
-            return FunctionsRepository.RefToNoRef<VMenuUserSelect, VMenuUserSelect_NoRef>(BaseRest((o, i) =>
-            {
-                MarkObjectTracker.MarkAsModified(vMenuUserSelect);
-
-                return vMenuUserSelect;
-            }), false);
+            return Update_VMenuUserSelect(vMenuUserSelect);
         }
 
         // Marks the VMenuUserSelect instance as modified and converts it for the reply.
@@ -584,38 +582,25 @@
 
         #region MenuPorUsuario
 
-        // Same body and types as Add_Menu: it takes a Menu and applies no per-user condition of
-        // its own, so the two are interchangeable in effect.
+        // Forwards to Add_Menu: it takes a Menu and applies no per-user condition of its own, so
+        // the two names stand for one operation.
         public TResult<Menu_NoRef> Add_MenuPorUsuario(Menu menu)
         {
-            return FunctionsRepository.RefToNoRef<Menu, Menu_NoRef>(BaseRest((o, i) =>
-            {
-                MarkObjectTracker.MarkAsAdded(menu);
-
-                return menu;
-            }), false);
-        }
-
-        // Same body as Delete_Menu, flagging the given Menu as deleted.
+            return Add_Menu(menu);
+        }
+
+        // Forwards to Delete_Menu, which flags the given Menu as deleted; no per-user condition
+        // is applied here either.
         public TResult<Menu_NoRef> Delete_MenuPorUsuario(Menu menu)
         {
-            return FunctionsRepository.RefToNoRef<Menu, Menu_NoRef>(BaseRest((o, i) =>
-            {
-                MarkObjectTracker.MarkAsDeleted(menu);
-
-                return menu;
-            }), false);
-        }
-
-        // Same body as Update_Menu, marking the given Menu as modified.
+            return Delete_Menu(menu);
+        }
+
+        // Forwards to Update_Menu, which marks the given Menu as modified; no per-user condition
+        // is applied here either.
         public TResult<Menu_NoRef> Update_MenuPorUsuario(Menu menu)
         {
-            return FunctionsRepository.RefToNoRef<Menu, Menu_NoRef>(BaseRest((o, i) =>
-            {
-                MarkObjectTracker.MarkAsModified(menu);
-
-                return menu;
-            }), false);
+            return Update_Menu(menu);
         }
         #endregion
 
